The discount dialog accepts anything non-blank as long as only one box is filled. A lone separator, pasted letters or a percentage such as 250 all close the form as if a usable discount had been entered, and the sale screen is left to cope with it. Confirming should succeed only when the filled box holds a readable number and a percentage is at most 100. Otherwise the user should get a clear warning, with the rejected text selected so that it can be typed over straight away, including with a new decimal separator. Valid entries, zero included, must still close with their text untouched.

The confirm logic only asks whether each box is blank after trimming. If both have text it warns, if neither has text it warns, and in every other case it falls to the last branch and calls this.Close(). Nothing there looks at what the text says, so the dialog promises one discount but really guarantees only one non-blank string.

Two inputs show the gap. With "250" in percentDiscountTextBox and nothing in discountTextBox, the first condition is false because the amount is blank, the second is false because the percentage is not, and the form closes with a 250 percent discount. With a single "," in discountTextBox the same thing happens: one box is non-blank, so the form closes with text that is not a number at all.

The key handler cannot be the whole answer. It judges one key at a time, so a lone separator is legitimate from its point of view, since the user may be about to type ",5". Text that arrives by pasting probably never goes through it character by character either. The only moment at which the entry is complete is the confirmation, and both Enter and the green tile go through btnReturnProduct1_Click according to the header comment, so that is where the check belongs.

I keep the two existing questions first and in the same order, with the same texts and the same focus on discountTextBox. Only when exactly one box is filled do the new questions apply: does the amount read as a number, does the percentage read as a number, and is the percentage above the limit. If none of them objects, the existing final branch closes the form as before.

Reading the number needs one decision about separators. The handler treats '.' and ',' as the same thing, so the reading has to agree with it whatever the regional settings of the machine are. I turn a comma into a point and parse with the invariant culture, allowing a decimal point and nothing else. Parsing with the current culture would be shorter, but "12.5" could then mean something different on a Turkish machine than on an English one, and the limit of 100 would be judged against the wrong figure.

Allowing only a decimal point also settles the odd pasted cases without extra rules. A leading minus, an exponent, a currency sign or letters all fail to parse, and so does "1,2,3", which becomes "1.2.3". On the lenient side, "5," becomes "5." and still reads as 5, and ",5" reads as 0.5. Those are ordinary ways of typing and they close the form today, so I want them to keep doing so.

Zero is a judgement call. A discount of 0 changes no price, and it would be easy to reject it together with the other entries. But it is a perfectly readable number, and someone may be using it to take back a discount given earlier, because a cancelled dialog leaves both boxes blank and so probably says nothing to the caller. I leave zero accepted. The upper limit is inclusive for a similar reason: 100 percent is a free item, which is unusual but meaningful, while 100,5 has no sensible meaning.

I do not set a ceiling on the amount. The dialog knows nothing about the basket total in the code I am touching, so any number I chose would be invented. If an amount must not exceed the total, that comparison belongs with whoever holds the total.

After a rejection the user has to correct the entry, and it helps if the box at fault has focus with its whole text selected. Then the next key simply replaces it. I set SelectionStart and SelectionLength for this. The two older warnings keep their plain Focus call, because with both boxes filled it is not clear which text is the wrong one, and with both blank there is nothing to select.

That selection runs into a flaw in the separator check. It searches the whole Text of the box, including the part that the key is about to replace. Suppose "250,5" has just been refused and is fully selected, and the user starts over with ",5". Under the present lines IndexOf(',') returns 3, the key is marked handled and nothing appears to happen. With the new lines the selected five characters are removed from the string that is searched, what remains is empty, and the comma goes through.

The rule itself stays the same when nothing is selected. With "12,5" in the box and a selection length of 0, the remaining string is still "12,5" and a second '.' or ',' is refused. If only the "5" is selected, the comma is still in the remainder and the key is refused as well, which is right, because the comma would survive the replacement.

The warning call is long, and three more copies of it would bury the conditions, so the title, buttons, icon and leading line breaks move into one small private method that takes only the message. The existing messages still pass through TranslateHelper.checkAndTranslate exactly as before. The three new Turkish texts take the same route, and whatever table stands behind the translation probably needs entries for them; that should be checked for the other languages. Because the limit message spells out 100, it has to change together with the limit, and I say so next to the constant.

The public boxes are how the result leaves the dialog, so their text must not be rewritten. I considered normalising "12,5" to "12.5" on success, but a caller that parses with the current culture could then read a different number. The reading I do is only for the decision, and the string stays as the user typed it, outer spaces included. How callers convert that string still has to be checked, especially for something like "1.000", which I read as 1 and another culture might read as a thousand.

A test should pin down the outcome for each kind of entry. In the percentage box, "100", "12,5", "12.5" and "0" close the form with the text unchanged, while "250", "100,5", "," and "abc" keep it open with the text selected. In the amount box "250" closes and "," does not. Both boxes filled and both boxes blank still give their own warnings. For the key handler, a separator is accepted over a full selection containing one and refused when the existing separator lies outside the selection. The header comment describes the old closing condition, so it is restated to match.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for entering one discount, either as an amount or as a percentage. Enter or the
  * green tile runs the validation in btnReturnProduct1_Click, which closes the form only when
- * exactly one of the two boxes holds non-blank text. Escape or the red tile empties both boxes
+ * exactly one of the two boxes is filled, its text reads as a number, and a percentage is not
+ * above 100. Escape or the red tile empties both boxes
  * before closing, so a cancelled dialog always ends with both boxes blank. The boxes are public,
  * so their text is still readable after the form closes. Both boxes share one key filter that
  * admits only digits and a single decimal separator.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MelsaFen.utils;
 using MelsaFen.utils.GardatixMessageBox;
@@ -27,6 +29,10 @@
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private MetroFramework.Controls.MetroLabel metroLabel2;
 
+        // Highest percentage that can be confirmed. The warning text in the confirm handler names
+        // the same number, so the two have to change together.
+        private const decimal MaxPercent = 100m;
+
         public DiscountPage()
         {
             InitializeComponent();
@@ -67,17 +73,36 @@
             try
             {
                 // Text is trimmed first, so a box holding only spaces counts as empty. With "10"
-                // in one box and "" in the other, neither warning fires and the form closes.
-                if (discountTextBox.Text.Trim() != "" && percentDiscountTextBox.Text.Trim() != "")
-                {
-                    GardatixMessageBox.Show(this, "\n\n" + $"{TranslateHelper.checkAndTranslate("Hatalı Giriş! Lütfen alanlardan sadece birini doldurun.")}", $"{TranslateHelper.checkAndTranslate("Uyarı!")}", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                // in one box and "" in the other, no warning fires and the form closes.
+                string discountText = discountTextBox.Text.Trim();
+                string percentText = percentDiscountTextBox.Text.Trim();
+                decimal value = 0m;
+
+                if (discountText != "" && percentText != "")
+                {
+                    ShowWarning("Hatalı Giriş! Lütfen alanlardan sadece birini doldurun.");
                     discountTextBox.Focus();
-
-                }
-                else if (discountTextBox.Text.Trim() == "" && percentDiscountTextBox.Text.Trim() == "")
-                {
-                    GardatixMessageBox.Show(this, "\n\n" + $"{TranslateHelper.checkAndTranslate("İndirim girilmemiş! Lütfen sepetin indirimini giriniz.")}", $"{TranslateHelper.checkAndTranslate("Uyarı!")}", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                }
+                else if (discountText == "" && percentText == "")
+                {
+                    ShowWarning("İndirim girilmemiş! Lütfen sepetin indirimini giriniz.");
                     discountTextBox.Focus();
+                }
+                // From here on exactly one box is filled, so only that one is checked.
+                else if (discountText != "" && !TryReadNumber(discountText, out value))
+                {
+                    ShowWarning("Hatalı Giriş! İndirim tutarı geçerli bir sayı değil.");
+                    SelectForCorrection(discountTextBox);
+                }
+                else if (percentText != "" && !TryReadNumber(percentText, out value))
+                {
+                    ShowWarning("Hatalı Giriş! İndirim yüzdesi geçerli bir sayı değil.");
+                    SelectForCorrection(percentDiscountTextBox);
+                }
+                else if (percentText != "" && value > MaxPercent)
+                {
+                    ShowWarning("Hatalı Giriş! İndirim yüzdesi 100 değerinden büyük olamaz.");
+                    SelectForCorrection(percentDiscountTextBox);
                 }
                 else
                 {
@@ -112,13 +137,40 @@
             // sadece 1 tane decimal point'e izin ver
             if ((e.KeyChar == '.') || (e.KeyChar == ','))
             {
-                // The sender cast lets one handler serve both boxes. With "12,5" already typed, a
+                // The sender cast lets one handler serve both boxes. Selected text is left out of the
+                // search, because the typed key replaces it. With "12,5" typed and nothing selected, a
                 // further '.' or ',' is rejected, since either character counts as the separator.
-                if (((sender as MetroFramework.Controls.MetroTextBox).Text.IndexOf('.') > -1) || ((sender as MetroFramework.Controls.MetroTextBox).Text.IndexOf(',') > -1))
+                MetroFramework.Controls.MetroTextBox box = sender as MetroFramework.Controls.MetroTextBox;
+                string remainingText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if ((remainingText.IndexOf('.') > -1) || (remainingText.IndexOf(',') > -1))
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an entry with either '.' or ',' as the decimal separator, whatever the regional
+        /// settings are. Signs, letters and a separator without digits are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowWarning(string message)
+        {
+            GardatixMessageBox.Show(this, "\n\n" + $"{TranslateHelper.checkAndTranslate(message)}", $"{TranslateHelper.checkAndTranslate("Uyarı!")}", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its whole text, so the next key replaces the rejected entry.
+        /// </summary>
+        private void SelectForCorrection(MetroFramework.Controls.MetroTextBox box)
+        {
+            box.Focus();
+            box.SelectionStart = 0;
+            box.SelectionLength = box.Text.Length;
         }
 
         /// <summary>
